When a component subscribes to the control-changed event of the extra control information panel, it is immediately sent the "current" control state. Today that replayed value can be wrong. The class keeps the OR of the control bits in one place, but the public `ControlAny` flag that gets replayed is stored separately, and its documentation even claims it means "all true". The value is also sampled when the subscription happens, not when the replay is delivered, so it can go stale. Subscribers should always get the real, current "any control bit set" state, and nothing after they unsubscribe.

The panel keeps two pieces of state for the same idea. The private field `controlChangedValue` is documented as "An or of all the control bits". The public `ControlAny` is a separate auto-property with a private setter. Its summary says it is true "if all true". The event's `add` accessor replays `this.ControlAny` to subscribers. The OR is probably maintained by the polling side through `controlChangedValue`, since that field is initialised here and carries the OR documentation. If so, a path that updates the field without also assigning `ControlAny` leaves the replayed value stuck at its default of false.

For example, suppose the polling side has seen a control bit switch on, so `controlChangedValue` is true, but `ControlAny` was never assigned. A subscriber attaching now is told false, and the overview panel shows "nothing active" until the next real change fires. With the property backed by the field, the same subscriber is told true. If both happen to be false, nothing changes.

I don't want to remove either member. `ControlAny` is public and part of the class's surface, and the field may be written from elsewhere in the partial class. The cleanest fix is to make `ControlAny` a view over `controlChangedValue`: the getter returns the field and the private setter writes it. Whichever of the two the rest of the class assigns, the replay and any reader of `ControlAny` then see one value. I am correcting the summary to say what the value is, whether any control bit is set. "All true" contradicts the OR documented on the field.

The field is probably written from the polling side. There is a `loopThread` and a list of comms pollers, while the replay runs on the UI synchronisation context. So I am marking `controlChangedValue` as `volatile`. That guarantees the UI thread reads the latest written value rather than a cached one. A bool write is atomic, so no lock is needed for a single flag.

The second weakness is in the `add` accessor itself. It passes `this.ControlAny` as the state argument to `GenericInvocationOnUISynchronisationContext`, so the value is fixed when the subscription happens, not when the scheduled call runs. If a genuine change is raised directly in between, the later replay can deliver the older value and overwrite it in the subscriber. I am changing the lambda to read `ControlAny` when it executes. I still pass the same state argument, so the call has the same shape and type inference is unaffected; the lambda just ignores it.

Because the replay is deferred, a handler can also be removed before the scheduled call runs. A panel that subscribes and immediately unsubscribes during setup would still trigger a broadcast today. The replay goes through `OnControlChanged`, which probably raises to every current subscriber. So I only replay when the newly added handler is still in `controlChanged.GetInvocationList()`. I copy the delegate to a local first, so a concurrent remove cannot null it between the check and the call. `System.Linq` is already imported, so `Contains` on the invocation array needs no new using.

I considered raising the replay on the new handler alone rather than through `OnControlChanged`. That would need constructing `BoolEventArgs` directly, and how `OnControlChanged` builds its arguments lives outside these lines. Keeping the existing entry point preserves whatever it does today, such as argument creation and any UI-thread assumptions. The only difference is which value it receives and whether it runs at all.

Nothing else changes. The `remove` accessor stays as it is, and the overview panel still constructs the control with the parameterless constructor. Callers locating it by name are unaffected. A test should pin down a few cases. After setting the OR state to true, a fresh subscriber receives true. Adding and then removing a handler before the UI context drains produces no replay. A change raised between subscription and replay is not followed by an older value.

@@ -136,9 +136,9 @@
         /// </summary>
         private EventHandler<BoolEventArgs> controlChanged;
         /// <summary>
-        /// An or of all the control bits
-        /// </summary>
-        private bool controlChangedValue = false;
+        /// An or of all the control bits, written by the polling side and read on the UI thread
+        /// </summary>
+        private volatile bool controlChangedValue = false;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -175,8 +175,19 @@
             {
                 this.controlChanged += value;
 
-                // And send current value to the subscribers
-                CommonAddinServices.SchedulingService.GenericInvocationOnUISynchronisationContext(obj => this.OnControlChanged(obj), this.ControlAny);
+                // And send current value to the subscribers. The value is read when the UI context
+                // runs the replay, not now, so a change raised in between is not overwritten by an
+                // older value, and nothing is sent if the handler has been removed again meanwhile.
+                CommonAddinServices.SchedulingService.GenericInvocationOnUISynchronisationContext(
+                    obj =>
+                    {
+                        EventHandler<BoolEventArgs> handlers = this.controlChanged;
+                        if (handlers != null && handlers.GetInvocationList().Contains(value))
+                        {
+                            this.OnControlChanged(this.ControlAny);
+                        }
+                    },
+                    this.ControlAny);
             }
 
             remove
@@ -186,12 +197,19 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the value sent in the control changed arguments, true if all true
+        /// Gets a value indicating whether any of the control bits is set. This is the value sent in the control changed arguments
         /// </summary>
         public bool ControlAny
         {
-            get;
-            private set;
+            get
+            {
+                return this.controlChangedValue;
+            }
+
+            private set
+            {
+                this.controlChangedValue = value;
+            }
         }
     }
 }
